The fetch type tests are harder to read than what they check. ABodyIsReadOnce mixes several unrelated body scenarios, with all setup first and all checks at the end, so one failing check hides the rest. The conversion of a stream chunk to bytes and the request address are written out repeatedly, and the form test splits attribute strings by hand. Tidy this so that each body scenario stands as its own test, repeated plumbing appears once, and control attributes are stated plainly. Every existing check must stay with the same expected values.

ABodyIsReadOnce is really five tests in one method. It builds a request and a copy of it, a response with status 201, a response over a blob with a reader taken from it, and a response that is cloned. Only then does it start checking, and between those checks it also tries a request that pairs a body with the default method. The name fits the response scenario best and says little about the others.

The cost of that layout shows when something breaks. An xunit assertion throws, so the first failing check ends the method. If the copied request reported the wrong method, the checks on the 201 response, the reader and the clone would never run, and the report would name ABodyIsReadOnce for a fault in how requests are copied. A reader also has to carry request, copy, response, streamed, reader, early and clone in mind before reaching the first assertion.

The scenarios share almost nothing. The only common object is the window, which the copied request and the rejected request both use. The responses never touch it. So I can separate them without inventing any shared state: each scenario takes its own setup lines and its own checks, and the two that need a window each create one.

Inside the request scenario I keep a single window for both the original and the copy, because that is what the code does now. Creating a fresh window for each request would turn the case into copying across windows, which is a different question. For the rejected request I create the window outside the lambda, so Assert.Throws still covers only the construction of the request and cannot be satisfied by an exception from setting up the window.

The order of operations within each scenario matters, since these checks are about state. For the copy, the text "hi" is read first, then IsBodyUsed on the first request is checked, then cloning that request must throw. For the streamed response, the reader is taken, the content type is compared, the chunk is read, and only after that come IsBodyUsed and the failing Text call. For the clone, the clone is read before the original. I keep all of these sequences as they stand.

The name ABodyIsReadOnce stays with the 201 response, where it is accurate: Text gives "héllo" and a later ArrayBuffer call throws. The other four scenarios get names that state their own rule. Anyone who runs tests by name will notice that the old name now selects fewer checks, but a run of the whole class still performs all of them.

The second piece of repetition is the chunk conversion. Three checks take the Value of a read, suppress the null warning, cast it to ArraySegment of Byte and call ToArray, all inside the second argument of Assert.Equal. The parentheses are dense enough that the expected bytes are the hardest part of the line to see. I want that conversion under one short name that accepts the value and returns a Byte array.

I considered letting that helper do the reading too, taking the reader itself. That would make the calls slightly shorter, but it would tie the helper to the reader's type and hide the await, and in a test about streams the read is the very step worth seeing. Taking the value as a nullable Object is enough. Value is probably declared as Object already, given that the present code has to cast it. With the streamed response, the read yields a segment holding 97 and 98; today the inline cast turns it into that two-byte array, and the helper produces the same array through the same cast. A null or differently typed value still fails in the cast, so the check is no looser.

The request address is a smaller case of the same thing. It is spelled identically in the three places that build a request from an address, and nothing in those checks depends on what it is. One constant says so, and a reader no longer has to compare the literals to be sure they match. I stop short of a factory for whole requests, because the copy scenario needs the window in hand and the options are the interesting part of each call.

The form test has a different sort of plumbing: a tiny attribute language. Add receives a string such as "name=b type=checkbox checked", splits it on spaces, splits each word on the equals sign, and falls back to an empty value for a bare word. That is parsing logic with a condition in it, inside a test, and it needs a two-line comment to explain it. It also has limits that the calls do not reveal: a value containing a space cannot be expressed, and a word like "value=a=b" would set only "a", since just the second part is used.

Passing name and value pairs removes all of that. For the checkbox, the present code sets name to "b", type to "checkbox" and checked to the empty string. With pairs, the call states exactly those three in the same order, including the empty value for checked, and the loop only forwards them to SetAttribute. For the disabled input, name is "d", value is "2" and disabled is empty, both before and after. The calls grow a little longer, but what the element receives is now written where it is created. No current call hits the limits I mentioned, so the resulting form is identical.

I leave the select options as they are. They set TextContent and IsSelected, which are properties and not attributes, so they do not pass through the parser at all. The textarea does go through Add for its name, so it changes with the other calls, while its Value is still assigned afterwards through the cast.

Since this concerns tests only, the thing to verify is that nothing is lost. I go through the old assertions one by one: four on the copied request, two on the 201 response, four on the streamed response, one on the rejected request and two on the clone and its original. That makes thirteen, and each must appear exactly once in the separated tests with the same expected value or exception type. The comments about taking over a body, taking a reader and merely reading the Body property belong with their setup lines and remain true there.

@@ -14,6 +14,13 @@
 
 public class FetchTypesTests
 {
+    // The requests here are only built and read, so they can all share one address.
+    private const String Address = "http://127.0.0.1/";
+
+    // A stream reader hands out its bytes as an array segment, which is copied to an array so that
+    // a check can compare it with the expected bytes.
+    private static Byte[] BytesOf(Object? chunk) => ((ArraySegment<Byte>)chunk!).ToArray();
+
     [Fact]
     public void HeadersIgnoreTheCaseOfNamesAndCombineValues()
     {
@@ -32,48 +39,73 @@
     }
 
     [Fact]
-    public async Task ABodyIsReadOnce()
+    public async Task ARequestBuiltFromAnotherTakesOverItsBody()
     {
         var window = new BrowsingContext().Window;
         // The string body supplies a "text/plain;charset=UTF-8" content type, and the method "put"
         // is uppercased to "PUT".
-        var request = new FetchRequest(window, "http://127.0.0.1/", new FetchOptions { Method = "put", Body = "hi" });
+        var request = new FetchRequest(window, Address, new FetchOptions { Method = "put", Body = "hi" });
         // Building a request from another one takes over its body, which marks the first request
         // as used, so cloning that request afterwards throws.
         var copy = new FetchRequest(window, request);
+
+        Assert.Equal(("PUT", "text/plain;charset=UTF-8"), (copy.Method, copy.Headers.Get("content-type")));
+        Assert.Equal("hi", await copy.Text());
+        Assert.True(request.IsBodyUsed);
+        Assert.Throws<InvalidOperationException>(() => request.Clone());
+    }
+
+    [Fact]
+    public async Task ABodyIsReadOnce()
+    {
         var response = new Response("héllo", new ResponseInit { Status = 201 });
+
+        Assert.Equal((201, "héllo"), (response.Status, await response.Text()));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => response.ArrayBuffer());
+    }
+
+    [Fact]
+    public async Task TakingAReaderUsesTheBody()
+    {
         // The parts "a" and byte 98 join into the bytes 97, 98, and the type "Text/Plain" is
         // lowercased.
         var streamed = new Response(new Blob(new Object[] { "a", new Byte[] { 98 } }, new BlobPropertyBag { Type = "Text/Plain" }));
         // Taking a reader counts as using the body, so a later Text call throws.
         var reader = streamed.Body.GetReader();
+
+        Assert.Equal("text/plain", streamed.Headers.Get("Content-Type"));
+        Assert.Equal(new Byte[] { 97, 98 }, BytesOf((await reader.Read()).Value));
+        Assert.True(streamed.IsBodyUsed);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => streamed.Text());
+    }
+
+    [Fact]
+    public void ABodyNeedsAMethodOtherThanTheDefault()
+    {
+        var window = new BrowsingContext().Window;
+
+        // A body paired with the default method is rejected.
+        Assert.Throws<InvalidOperationException>(() => new FetchRequest(window, Address, new FetchOptions { Body = "x" }));
+    }
+
+    [Fact]
+    public async Task ACloneAndItsOriginalEachReadTheBody()
+    {
         var early = new Response("abc");
         // Only reading the Body property does not consume it, so the clone and the original can
         // each still read "abc".
         _ = early.Body;
         var clone = early.Clone();
 
-        Assert.Equal(("PUT", "text/plain;charset=UTF-8"), (copy.Method, copy.Headers.Get("content-type")));
-        Assert.Equal("hi", await copy.Text());
-        Assert.True(request.IsBodyUsed);
-        Assert.Throws<InvalidOperationException>(() => request.Clone());
-        Assert.Equal((201, "héllo"), (response.Status, await response.Text()));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => response.ArrayBuffer());
-        Assert.Equal("text/plain", streamed.Headers.Get("Content-Type"));
-        Assert.Equal(new Byte[] { 97, 98 }, ((ArraySegment<Byte>)(await reader.Read()).Value!).ToArray());
-        Assert.True(streamed.IsBodyUsed);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => streamed.Text());
-        // A body paired with the default method is rejected.
-        Assert.Throws<InvalidOperationException>(() => new FetchRequest(window, "http://127.0.0.1/", new FetchOptions { Body = "x" }));
         Assert.Equal("abc", await clone.Text());
-        Assert.Equal(new Byte[] { 97, 98, 99 }, ((ArraySegment<Byte>)(await early.Body.GetReader().Read()).Value!).ToArray());
+        Assert.Equal(new Byte[] { 97, 98, 99 }, BytesOf((await early.Body.GetReader().Read()).Value));
     }
 
     [Fact]
     public async Task ARequestBodyReadsAsTextWithoutALeadingByteOrderMark()
     {
         // The first three bytes are a UTF-8 byte order mark, which Text drops, leaving "A".
-        var request = new FetchRequest(new BrowsingContext().Window, "http://127.0.0.1/", new FetchOptions { Method = "post", Body = new Byte[] { 0xEF, 0xBB, 0xBF, 65 } });
+        var request = new FetchRequest(new BrowsingContext().Window, Address, new FetchOptions { Method = "post", Body = new Byte[] { 0xEF, 0xBB, 0xBF, 65 } });
 
         Assert.Equal("A", await request.Text());
     }
@@ -90,7 +122,7 @@
 
         Assert.Equal(("text/plain", 4, "hé!"), (blob.Type, blob.Length, await blob.Text()));
         Assert.Equal(new Byte[] { 104, 0xC3, 0xA9, 33 }, await blob.ArrayBuffer());
-        Assert.Equal(new Byte[] { 0xA9, 33 }, ((ArraySegment<Byte>)(await reader.Read()).Value!).ToArray());
+        Assert.Equal(new Byte[] { 0xA9, 33 }, BytesOf((await reader.Read()).Value));
         Assert.True((await reader.Read()).Done);
     }
 
@@ -99,30 +131,28 @@
     {
         var document = new BrowsingContext().Window.Document;
         var form = (IHtmlFormElement)document.CreateElement("form");
-        // Appends an element to the form and sets each "name=value" word as an attribute, where a
-        // bare word such as "checked" gets an empty value.
-        IHtmlElement Add(String tag, String attributes)
+        // Appends an element to the form and sets the given attributes on it in order.
+        IHtmlElement Add(String tag, params (String Name, String Value)[] attributes)
         {
             var element = (IHtmlElement)form.AppendChild(document.CreateElement(tag));
 
-            foreach (var pair in attributes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var (name, value) in attributes)
             {
-                var parts = pair.Split('=');
-                element.SetAttribute(parts[0], parts.Length > 1 ? parts[1] : "");
+                element.SetAttribute(name, value);
             }
 
             return element;
         }
-        Add("input", "name=a value=1");
-        Add("input", "name=b type=checkbox checked");
-        Add("input", "name=c type=checkbox value=x");
-        Add("input", "name=d value=2 disabled");
-        Add("input", "value=3");
-        Add("input", "name=e type=submit value=go");
-        var select = Add("select", "name=s multiple");
+        Add("input", ("name", "a"), ("value", "1"));
+        Add("input", ("name", "b"), ("type", "checkbox"), ("checked", ""));
+        Add("input", ("name", "c"), ("type", "checkbox"), ("value", "x"));
+        Add("input", ("name", "d"), ("value", "2"), ("disabled", ""));
+        Add("input", ("value", "3"));
+        Add("input", ("name", "e"), ("type", "submit"), ("value", "go"));
+        var select = Add("select", ("name", "s"), ("multiple", ""));
         select.AppendChild(document.CreateElement("option")).TextContent = "o1";
         ((IHtmlOptionElement)select.AppendChild(document.CreateElement("option"))).IsSelected = true;
-        ((IHtmlTextAreaElement)Add("textarea", "name=t")).Value = "text";
+        ((IHtmlTextAreaElement)Add("textarea", ("name", "t"))).Value = "text";
 
         // Only named, enabled, successful controls count: the unchecked box, the disabled input,
         // the unnamed input and the submit button are skipped.
